The data context resolves each repository from the container only when its property is read, so a forgotten registration stays hidden until someone opens the screen that needs it, and then only that one failure shows. We want to be able to ask the concrete context which of its repository properties have no registration behind them, and get all the property names back at once in a stable order, without creating any repository. Repositories registered once for all models must count as registered. Reading the properties and constructing the context should behave as they do today.

The three accessors, SyncTable, Table and LocalTable, each hand their closed repository type to Container.Resolve and nothing else. The constructor only stores the container. So the comment on Container is accurate: a missing registration is discovered when the property that needs it is read, and not before. Because a model needs both a property here and a registration somewhere else, it is easy to add one and forget the other, and the compiler has no opinion on it.

What is missing is a question the context can answer about itself. It already declares every repository as a property with a precise type, so the list of required services exists in its own shape. I want a method that walks the public properties, keeps those whose type is a closed ISyncRepository or ILocalRepository, and returns the names of the ones the container does not know. The caller then decides whether to fail a test, stop a debug build or just show the list.

The obvious alternative is to read every property in a loop and catch what is thrown. I reject it because it builds every repository as a side effect, and their constructors probably pull in the store or the client factory. It would also mix up a missing registration with a failure deep inside a constructor. Asking DryIoc through IsRegistered looks only at registrations. A handwritten list of expected types is no better, since it would be one more place to forget.

One detail matters for correctness. As far as I know, IsRegistered asked about a closed generic type does not report an open generic registration, although Resolve can satisfy the closed type from it. If the registrations use the open form, checking only the closed type would name every property as missing. I therefore accept either the closed type or its generic type definition. The price is that an open registration whose implementation cannot serve a particular model still counts as present, which I accept for a check of registrations. In the other direction, a service supplied only by a container rule, with no registration of its own, would be named as missing; whether any repository is provided that way still has to be checked, and the comment should say so.

Take a context with a sync property Orders and a local property Drafts, and a container that registers only the open ISyncRepository. Today construction succeeds, Orders resolves, and Drafts throws when it is first read; nothing says so earlier. With the new method the answer is a list holding just Drafts, and neither repository is created. If ILocalRepository is registered too, in open form or closed for the Drafts model, the list is empty.

I make this a method rather than a property. The base class probably inspects the properties of the runtime type when it defines local tables, so another public property is a needless risk there. Using GetType() instead of a fixed type means a derived context has its own repository properties checked as well. Reflection promises no particular property order, so I sort the names ordinally to keep the output comparable between runs.

I keep it on the concrete class and leave IAppDataContext alone, since widening the interface would force any other implementation to follow. That is workable for callers: the backend request handler and the local environment service already cast to AppDataContext to reach members beyond the interface. Table has no part in the check, because direct calls to a generic method leave no trace on the type; a missing IRepository registration still surfaces only when it is asked for. A null container is still stored without complaint, but the check also fails on it, so the constructor comment needs to mention that alongside the accessors.

A test should pin down four things: a property with no registration is named, a closed registration clears it, an open registration clears it, and several missing names come back sorted. It is also worth asserting that a registration whose factory throws is not triggered by the check, since avoiding construction is the main reason for not simply resolving everything. The accessors keep their present bodies, so existing callers get the same repositories as now.

@@ -11,6 +11,8 @@
 using ALTEVO.CALLAREL.Client.Authentication;
 using DryIoc;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using ALTEVO.CALLAREL.Client.Interfaces;
 using ConfigurationIsdm = WELDAVIK.DataModel.Configuration.Configuration.Isdm;
 using ConfigurationIndm = WELDAVIK.DataModel.Configuration.Configuration.Indm;
@@ -36,14 +38,16 @@
         /// <summary>
         /// Container used as a service locator by the table accessors. It must hold a registration
         /// for every repository type a property asks for, or resolution fails when that property is
-        /// read.
+        /// read. GetUnregisteredRepositories names the properties that lack one without reading
+        /// them.
         /// </summary>
         protected IContainer Container { get; }
 
         /// <summary>
         /// Keeps the container for repository lookup and forwards the rest to the base context,
         /// which rejects a null local store provider or sync handler with ArgumentNullException. A
-        /// null container is stored as is and only fails when a table accessor is first used.
+        /// null container is stored as is and only fails when a table accessor or
+        /// GetUnregisteredRepositories is first used.
         /// </summary>
         public AppDataContext(
             IContainer container,
@@ -72,6 +76,40 @@
         /// instead of SyncTable.
         /// </summary>
         public override ILocalRepository<T> LocalTable<T>() => Container.Resolve<ILocalRepository<T>>();
+
+        /// <summary>
+        /// Names, in ordinal order, the public repository properties of the runtime type that have
+        /// no registration in the container; the list is empty when all are covered. Only the
+        /// registrations are looked at, so no repository is created. Services supplied solely by
+        /// container rules have no registration and are named too.
+        /// </summary>
+        public IReadOnlyList<string> GetUnregisteredRepositories() {
+            return GetType()
+                .GetProperties()
+                .Where(property => IsRepositoryType(property.PropertyType))
+                .Where(property => !IsRepositoryRegistered(property.PropertyType))
+                .Select(property => property.Name)
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// True for the two closed repository types the properties are declared with.
+        /// </summary>
+        private static bool IsRepositoryType(Type type) {
+            if (!type.IsConstructedGenericType) {
+                return false;
+            }
+            var definition = type.GetGenericTypeDefinition();
+            return definition == typeof(ISyncRepository<>) || definition == typeof(ILocalRepository<>);
+        }
+
+        /// <summary>
+        /// Accepts a registration for the exact model as well as an open generic one, because
+        /// either lets the container resolve the closed type.
+        /// </summary>
+        private bool IsRepositoryRegistered(Type type) =>
+            Container.IsRegistered(type) || Container.IsRegistered(type.GetGenericTypeDefinition());
 
         /// <summary>
         /// Each property below is a one-line shortcut for SyncTable with its model type and
